The avatar head step cleans up its selection menu only when the user leaves through one of the menu's own buttons. If the app moves to another state any other way, the mirror disappears but the menu stays in the scene, still reacts to clicks and never reports its page-out. We want the menu gone, its clicks ignored and the page-out sent exactly once, however the step ends. The existing buttons and the Non-VR auto-confirm must keep their destinations, their order of events and their treatment of the self avatar, and leaving the step should be handled consistently for all of them.

The state sets up two scene objects with different owners. ExitState destroys the mirror, so the mirror goes away on every exit. The menu has no such guarantee: the header comment says outright that ExitState only removes the mirror and that every handler must close the menu itself. The cleanup of the menu therefore depends on how the state is left, when it should depend only on the fact that it is left.

The five leaving handlers honour that rule today. OnAvatarOutfitSelected, OnAvatarColorSelected, OnUseAppClicked, OnConfirmClicked and OnBackClicked each call CloseAvatarHeadSelectionMenu and then a Goto method that raises a StateToChangeEvent. But that event travels over the EventBus, and nothing about it is reserved for this menu. Some other part of the app, such as a lost connection or a forced logout, can probably raise one while the menu is open. I still have to check which places really do, but the state should not rely on the answer.

Take that case with the present lines. A StateToChangeEvent for WaitLoginState arrives from elsewhere while the user is looking at the menu. ExitState sets isInSetupState to false and destroys the mirror. The menu object survives with all six callbacks attached. If the user then presses Confirm, OnConfirmClicked closes the menu and requests AvatarOutfitSelectionState, which pulls the app out of a state this class has no say in. If the user presses nothing, the UIPageOutEvent for FTUE_AvatarSelection is never sent.

A second visit makes it worse. As I know the program, the state manager adds this class once as a component and stores it in its states array, so the same instance probably serves every entry. The controller field is set again when the menu is opened, so the reference to the leftover menu is lost. From then on CloseAvatarHeadSelectionMenu can only reach the newer menu, and the older one keeps its subscriptions with nobody able to remove them.

The fix is to let ExitState close the menu too. It cannot simply call the present CloseAvatarHeadSelectionMenu, because on the normal path a handler has already run it. The method has no check and leaves the field as it was, so a second run would go through Close and Destroy again or fail on an object that is already gone, and could send the page-out twice. Closing has to become something that is safe to ask for twice.

So I make null mean that no menu is open. CloseAvatarHeadSelectionMenu returns immediately when the field is null; otherwise it copies the controller into a local, clears the field, and only then unsubscribes, closes, destroys and reports the page-out. Clearing first matters because Close and the page-out event run code outside this class. If any of that leads back into this method, the nested call finds null and stops.

The null comparison is Unity's own, since the controller comes with a gameObject and is a component. A menu that something else has already destroyed, for example through a scene unload, therefore also counts as not open. In that situation no page-out is sent. I accept this, because the present method reads gameObject from the controller before it raises the event, and that read fails on a destroyed component, so no page-out leaves today either.

I considered moving the close entirely into ExitState and dropping it from the handlers, which would give one place and no null check on the normal path. It changes the order, though: the page-out would follow the StateToChangeEvent when today it precedes it. It also leaves the callbacks attached until ExitState runs, and if the manager defers the switch, a quick second click could ask for a second state. Closing before the request keeps both properties, with ExitState as the safety net.

The handlers themselves deserve a rewrite while their contract changes. Each one spells out the same sequence, with an optional DestroySelfAvatar in front, and then goes through a one-line Goto method. One of those, GotoCalibrationState, needs a comment to explain that it really requests AvatarSetupState. I replace the sequence with a single LeaveTo method that takes the next state and whether the self avatar is kept, so each handler states its two decisions on one line and the misleading name goes away.

Inside LeaveTo the order is the one the handlers use now: destroy the avatar if it is not kept, close the menu, raise the event. OnUseAppClicked and OnBackClicked pass false for keeping the avatar; the outfit, color and confirm handlers pass true. Pressing Back today destroys the avatar, closes the menu and requests AvatarSetupState. Under the new lines it does exactly that, and the ExitState that follows finds the field null and only removes the mirror.

Run the outside WaitLoginState case again with the new lines. ExitState sets isInSetupState to false, then closes the menu: the six callbacks come off, the menu object is destroyed and one page-out for FTUE_AvatarSelection goes out. After that the mirror is destroyed. No Confirm click can reach OnConfirmClicked any more, and the next visit starts with an empty field. I leave the self avatar alone on this path, because ExitState does not touch it now and I have no grounds to decide its fate for an unknown destination.

Non-VR mode needs a second look, since it confirms from within EnterState. Its comment says the confirm must come after the menu is opened because it closes the menu through the controller field. The ordering still matters, but the reason shifts: called too early, the close would now quietly do nothing, and the menu would open after the state has already asked to leave. I reword the comment so that nobody takes the new null check as permission to reorder the calls. If the manager switches states synchronously, ExitState may run before EnterState returns, and that is fine because the menu is closed by then.

GotoAvatarConfirmState and GotoWaitLoginState stay as they are. None of the five handlers goes through them, so folding them into LeaveTo would settle an avatar decision nobody has made. With ExitState covering the menu, a future handler that uses one of them directly no longer leaves the menu behind. The header comment and the summary on the controller field have to change as well, because both describe the old rule, and the meaning of null is something a later reader must be able to rely on.

A test should pin down the outside exit first: enter the state, call ExitState without any click, and expect the menu object destroyed, no handler attached and exactly one UIPageOutEvent. Next, each of the five handlers followed by ExitState should give one page-out and one StateToChangeEvent with the expected target, in that order, with the self avatar destroyed only for Back and use app. Last, an outside exit followed by a second entry should leave exactly one menu in the scene.

@@ -4,8 +4,9 @@
  * menu controller reports clicks through callbacks that this state subscribes to when it opens the
  * menu. Each handler closes the menu and then asks for the next state by raising a
  * StateToChangeEvent on the EventBus. Back and "use app" also destroy the self avatar, while the
- * other exits keep it for the following step. ExitState only removes the mirror, so every handler
- * must close the menu itself.
+ * other exits keep it for the following step. All of these exits go through LeaveTo. ExitState
+ * removes the mirror and also closes the menu if it is still open, which covers a state change
+ * that did not come from one of the menu's buttons.
  */
 using CommonComponent;
 using System;
@@ -21,8 +22,9 @@
     public class VRMeetingAvatarHeadSelectionState : IState
     {
         /// <summary>
-        /// Set by OpenAvatarHeadSelectionMenu and used by CloseAvatarHeadSelectionMenu to
-        /// unsubscribe, close and destroy the menu object.
+        /// Set by OpenAvatarHeadSelectionMenu. CloseAvatarHeadSelectionMenu uses it to unsubscribe,
+        /// close and destroy the menu object and resets it to null, so null means that no menu is
+        /// open.
         /// </summary>
         private AvatarHeadSelectionMenuController avatarHeadSelectionMenuController;
         /// <summary>
@@ -49,8 +51,8 @@
                 GenerateAvatar();
             }
 
-            // This must run after the menu is opened, because OnConfirmClicked closes the menu
-            // through avatarHeadSelectionMenuController.
+            // This must run after the menu is opened. Any earlier, OnConfirmClicked would find no
+            // menu to close, and the menu would open after this state has already asked to leave.
             if (VRSystem.instance.IsNonVRMode)
             {
                 // Automatically select confirm button if in Non-VR Mode.
@@ -62,6 +64,9 @@
         {
             isInSetupState = false;
 
+            // Does nothing after a button click, because LeaveTo has closed the menu by then. It
+            // matters when the state change was requested from somewhere else.
+            CloseAvatarHeadSelectionMenu();
             CloseMirror();
         }
 
@@ -126,18 +131,29 @@
 
         private void CloseAvatarHeadSelectionMenu()
         {
+            // Both LeaveTo and ExitState call this, so the menu may already be closed.
+            if (avatarHeadSelectionMenuController == null)
+            {
+                return;
+            }
+
+            // The field is cleared before anything else runs, so a repeated call can neither close
+            // the menu nor report the page out a second time.
+            var menuController = avatarHeadSelectionMenuController;
+            avatarHeadSelectionMenuController = null;
+
             // Unsubscribes the same six handlers before the menu object is destroyed, so the
             // controller keeps no references into this state.
-            avatarHeadSelectionMenuController.AvatarSelectedCallback -= OnAvatarSelected;
-            avatarHeadSelectionMenuController.UseAppClickedCallback -= OnUseAppClicked;
-            avatarHeadSelectionMenuController.ConfirmClickedCallback -= OnConfirmClicked;
-            avatarHeadSelectionMenuController.BackClickedCallback -= OnBackClicked;
-            avatarHeadSelectionMenuController.AvatarOutfitSelectedCallback -= OnAvatarOutfitSelected;
-            avatarHeadSelectionMenuController.AvatarColorSelectedCallback -= OnAvatarColorSelected;
-
-            avatarHeadSelectionMenuController.Close();
-
-            UnityEngine.Object.Destroy(avatarHeadSelectionMenuController.gameObject);
+            menuController.AvatarSelectedCallback -= OnAvatarSelected;
+            menuController.UseAppClickedCallback -= OnUseAppClicked;
+            menuController.ConfirmClickedCallback -= OnConfirmClicked;
+            menuController.BackClickedCallback -= OnBackClicked;
+            menuController.AvatarOutfitSelectedCallback -= OnAvatarOutfitSelected;
+            menuController.AvatarColorSelectedCallback -= OnAvatarColorSelected;
+
+            menuController.Close();
+
+            UnityEngine.Object.Destroy(menuController.gameObject);
 
             EventBus.TriggerEvent(new UIPageOutEvent("FTUE_AvatarSelection"));
         }
@@ -162,62 +178,49 @@
 
         private void OnAvatarOutfitSelected()
         {
-            CloseAvatarHeadSelectionMenu();
-            GotoAvatarOutfitSelectionState();
+            LeaveTo(VRMeetingStateEnum.AvatarOutfitSelectionState, keepSelfAvatar: true);
         }
 
         private void OnAvatarColorSelected()
         {
-            CloseAvatarHeadSelectionMenu();
-            GotoAvatarColorSelectionState();
+            LeaveTo(VRMeetingStateEnum.AvatarColorSelectionState, keepSelfAvatar: true);
         }
 
         private void OnUseAppClicked()
         {
             // Leaving for avatar-code entry drops the self avatar; a new one is created on a later
             // entry because EnterState finds SelfAvatar null.
-            DestroySelfAvatar();
+            LeaveTo(VRMeetingStateEnum.WaitForEnterAvatarCodeState, keepSelfAvatar: false);
+        }
+
+        private void OnConfirmClicked()
+        {
+            LeaveTo(VRMeetingStateEnum.AvatarOutfitSelectionState, keepSelfAvatar: true);
+        }
+
+        private void OnBackClicked()
+        {
+            LeaveTo(VRMeetingStateEnum.AvatarSetupState, keepSelfAvatar: false);
+        }
+
+        /// <summary>
+        /// Common exit of all menu buttons. The menu is closed before the next state is requested,
+        /// so no further click can ask for a second state change.
+        /// </summary>
+        private void LeaveTo(VRMeetingStateEnum nextState, bool keepSelfAvatar)
+        {
+            if (!keepSelfAvatar)
+            {
+                DestroySelfAvatar();
+            }
+
             CloseAvatarHeadSelectionMenu();
-            GotoWaitForEnterAvatarCodeState();
-        }
-
-        private void OnConfirmClicked()
-        {
-            CloseAvatarHeadSelectionMenu();
-            GotoAvatarOutfitSelectionState();
-        }
-
-        private void OnBackClicked()
-        {
-            DestroySelfAvatar();
-            CloseAvatarHeadSelectionMenu();
-            GotoCalibrationState();
-        }
-
-        private void GotoAvatarColorSelectionState()
-        {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.AvatarColorSelectionState));
-        }
-
-        private void GotoWaitForEnterAvatarCodeState()
-        {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.WaitForEnterAvatarCodeState));
-        }
-
-        private void GotoAvatarOutfitSelectionState()
-        {
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.AvatarOutfitSelectionState));
+            EventBus.TriggerEvent(new StateToChangeEvent(nextState));
         }
 
         private void GotoAvatarConfirmState()
         {
             EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.AvatarConfirmState));
-        }
-
-        private void GotoCalibrationState()
-        {
-            // Despite the method name, this requests AvatarSetupState.
-            EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.AvatarSetupState));
         }
 
         private void GotoWaitLoginState()
